Long countdowns that use the short minutes-and-seconds timer read badly once they pass an hour: 3600 seconds shows "60:01", and two hours shows "120:01". Callers should be able to ask for the short format to switch to hours, minutes and seconds once the time reaches an hour. Shorter times stay unchanged, and existing calls keep exactly today's output.

ConvetToTime truncates the float, adds one second, then splits into minute = sec / 60 and second = sec % 60. Nothing caps the minutes, so the "{0:00}" field simply widens. The doc comment already admits this with its 3600 example, which gives 60:01. ConvetToHour exists for the long case, but a caller has to pick one format up front. A timer that is usually short but can sometimes be long must either always show a leading "00:" or accept three-digit minutes. The need is a short format that grows an hour field only when it has to.

I want the rounding in both formats to stay identical. So I am moving the hour/minute/second split out of ConvetToHour into a private helper, FormatHour, that takes the already-rounded whole seconds. ConvetToHour keeps its truncate-and-increment and then calls the helper, so its output does not change: 3661f still becomes 3662 and shows 01:01:02, and 0 still shows 00:00:01. ConvetToTime gets an optional bool rollToHours defaulting to false. After its own increment, it calls the same helper when the flag is set and sec is at least 3600. ConvetToTime could instead call ConvetToHour(x) directly, which rounds the same way. I prefer passing the already-computed sec, though, because the threshold check and the formatting then use the same number and the increment cannot drift between two places.

The threshold is on the incremented value. With the flag set, 3598.5 truncates to 3598, becomes 3599, stays below 3600 and shows 59:59. Input 3599 becomes 3600 and shows 01:00:00. Input 3600 becomes 3601 and shows 01:00:01, where today it shows 60:01. Without the flag, every input follows the old path, so 3600 still shows 60:01 and 59.5 still shows 01:00. The existing assertions and the recovery-mana label that calls ConvetToHour are unaffected. The helper does not wrap hours at 24, just as the current ConvetToHour does not, and I note that in its summary. The ConvetToTime summary also has to describe the new option, because its "60:01" sentence is only true without it.

A defaulted trailing parameter is source-compatible for every present caller of ConvetToTime. It is not binary-compatible for prebuilt assemblies, but every caller shown here is compiled from source, so that does not matter. I keep the misspelled method names as they are, since other scripts call them. The new helper is private, so no outside code can start depending on it.

Tests should cover the boundary with the flag on. ConvetToTime(3598.5f, true) should give "59:59", ConvetToTime(3599f, true) should give "01:00:00", and ConvetToTime(3600f, true) should give "01:00:01". One more check should confirm that ConvetToTime(3600f) without the flag still gives "60:01". The existing ConvetToHour assertions for 3661f and 0 should keep passing unchanged, which shows the extracted helper did not alter that path.

@@ -16,12 +16,16 @@
 
     /// <summary>
     /// Truncates, then adds one second, so 0 shows 00:01 and 59.2 shows 01:00. Minutes are not
-    /// capped at 59: 3600 seconds shows 60:01.
+    /// capped at 59: 3600 seconds shows 60:01. When rollToHours is true, any time that reaches an
+    /// hour after that rounding is shown as hours, minutes and seconds instead, so 3600 shows
+    /// 01:00:01 while 3598.5 still shows 59:59.
     /// </summary>
-    public static string ConvetToTime(float x)
+    public static string ConvetToTime(float x, bool rollToHours = false)
     {
         int sec = (int)x;
         sec++;
+        if (rollToHours == true && sec >= 3600)
+            return FormatHour(sec);
         int minute = sec / 60;
         int second = sec % 60;
         return string.Format("{0:00}:{1:00}", minute, second);
@@ -35,6 +39,15 @@
     {
         int sec = (int)x;
         sec++;
+        return FormatHour(sec);
+    }
+
+    /// <summary>
+    /// Formats whole seconds, already rounded by the caller, as hours, minutes and seconds.
+    /// Hours are not capped at 23.
+    /// </summary>
+    private static string FormatHour(int sec)
+    {
         int hour = sec / 3600;
         int secInHour = sec % 3600;
         int minute = secInHour / 60;
